The emote panel sends a request to the server on every button press, with no limit. A player who taps or holds the buttons can flood the server with emote packets and restart animations faster than they can play. Designers need an optional minimum interval between emote requests that they can set per panel in the inspector. Presses during that interval should be ignored quietly, and the emote buttons should look disabled until the interval ends. Existing panels must behave exactly as they do now until someone sets a value.

Today every numbered handler calls the two-argument `EmotFunction`, which passes `GData.Self` on to the three-argument overload. That overload does one thing: it builds a `RequestEmot` with `cEmotID = num` and hands it to `NetworkTask.PostPacket`. Nothing remembers when the last request went out, so the panel puts no limit on how often it posts. `Update` is empty and `EmotBtns` is only declared, so the buttons always look pressable as well.

The gap is in the panel's own job, not in anything general. The panel is where the player's intent becomes a network packet, so a pacing rule belongs at that same point. The natural place for the check is the three-argument `EmotFunction`, because every handler, the 2-argument overload and any other caller go through it. With one check there, none of the twenty-one `EmotFunctionNN` methods has to change. Their ids and wrap modes stay exactly as they are.

The option should be a public float so a designer can set it on the panel in the inspector, measured in seconds. It should default to zero, and zero should mean "no limit". This matters because panels already saved in scenes or prefabs have no serialized value for the new field. They will take the initializer, so they keep their current behaviour. It also matters for the existing test, which touches all twenty-one buttons one after another as fast as it can and asserts that there are 21. With the default of zero, every one of those touches still posts its packet.

For timekeeping I store the moment when the next emote becomes allowed, not the moment of the last one. Readiness is then a single comparison. I also add a short-circuit when the cooldown is zero or negative, so changing the value to zero at runtime takes effect at once and does not wait for an old deadline to pass. I use `Time.realtimeSinceStartup` instead of `Time.time`. A game that pauses by setting the time scale to zero would freeze `Time.time`, and the emote buttons would then stay locked for the whole pause. The panel is UI, and its pacing should follow wall-clock time.

The second half of the feature is feedback. Silently dropping presses while the buttons still look live would feel broken, so while the cooldown runs the panel greys out `EmotBtns` through NGUI's `isEnabled`. To avoid writing that property on every button every frame, I keep the last applied state and only walk the array when readiness flips. That state starts as "enabled". With a zero cooldown readiness never flips, so the buttons are never touched. This keeps the default path identical to today and leaves any editor-set button state alone.

Refreshing happens in three spots. `Update` checks each frame whether the cooldown has run out. `EmotFunction` refreshes right after posting, so the buttons grey out in the same frame as the press. A new `OnEnable` refreshes when the panel is shown again. If the panel is hidden during a cooldown, `Update` stops running, so the buttons could stay greyed after the deadline has passed. The refresh on enable corrects that before the first frame is drawn.

An example with the cooldown set to 2. A press on the fifth button at real time 10.0 posts a `RequestEmot` with id 5 and moves the next allowed time to 12.0. A press on the seventh button at 11.0 is dropped, and no packet goes out. At 12.0 the `Update` refresh finds the panel ready and re-enables the buttons, and a press on the seventh button then posts id 7. Under the present code both the 10.0 and the 11.0 presses post packets, ids 5 and then 7, with nothing in between to stop them.

An example with the default of zero. A press at any time posts immediately, the readiness short-circuit is always true, and the button array is never written. Apart from the new bookkeeping field being updated, this is the same observable behaviour as now.

I considered putting the rule into each handler, or keying it on the wrap mode. One idea was to let looping emotes such as 4, 7, 19 and 21 bypass the limit. But the wrap mode is already ignored in the packet, and the server has no knowledge of it, so basing the limit on it would invent meaning the protocol does not have. A single panel-wide interval is what the task asks for. I also leave the signature of both `EmotFunction` overloads as `void`. NGUI button callbacks are probably bound to these methods by name, and changing their return type could break those bindings.

Some edge cases. A negative cooldown is treated like zero. `EmotBtns` may be null on a panel set up without buttons, and individual slots may be empty, so the refresh guards both. One interaction needs a note: when a cooldown is set, the panel takes ownership of `isEnabled` on these buttons. A button disabled in the editor would be re-enabled when the first cooldown expires. I accept that because the buttons exist only to send emotes. The protocol, the packet contents and the ids are unchanged, and the only difference on the wire is that some packets are no longer sent.

The file header says that `EmotFunction` posts a `RequestEmot`. With the new behaviour that is no longer unconditionally true, so the header needs to mention the optional cooldown and the greyed buttons. I also add short doc comments on the new field and on the readiness and remaining-time properties, so the inspector meaning of zero is written down next to the field.

A test should pin down three things. With the default cooldown, touching all buttons in a row still posts twenty-one requests. With a positive cooldown, a second press inside the interval posts nothing, and a press after the interval posts again. While the cooldown runs, every button reports `isEnabled` as false, and it reports true again once `Update` has run past the deadline. The remaining-time property gives a simple check too: it should be positive right after a press and zero once the interval has passed.

@@ -1,8 +1,9 @@
 /*
  * Emote panel: each numbered handler picks an emote id from 1 to 21 and a WrapMode and calls
- * EmotFunction, which posts a RequestEmot carrying that id to the server. The two-argument
+ * EmotFunction, which posts a RequestEmot carrying that id to the server unless the optional
+ * EmotCooldown is still running, in which case the request is dropped. The two-argument
  * overload fills in GData.Self as the character, and the packet carries neither the wrap mode nor
- * the character.
+ * the character. While a cooldown runs, the EmotBtns are shown as disabled.
  */
 using UnityEngine;
 
@@ -14,14 +15,67 @@
 
 	public UIButton[] EmotBtns;
 
+	/// <summary>
+	/// Minimum number of real-time seconds between two emote requests. 0 (the default) or less
+	/// means there is no limit and every press is sent.
+	/// </summary>
+	public float EmotCooldown = 0f;
+
+	// Real time at which the next emote request is allowed.
+	private float m_fNextEmotTime = 0f;
+
+	// Enabled state last applied to EmotBtns; they start out enabled.
+	private bool m_bBtnsEnabled = true;
+
+	/// <summary>
+	/// True when an emote request may be sent now.
+	/// </summary>
+	public bool IsEmotReady
+	{
+		get { return EmotCooldown <= 0f || Time.realtimeSinceStartup >= m_fNextEmotTime; }
+	}
+
+	/// <summary>
+	/// Seconds left until the next emote request is allowed, 0 when ready.
+	/// </summary>
+	public float RemainingEmotCooldown
+	{
+		get { return IsEmotReady ? 0f : Mathf.Max(0f, m_fNextEmotTime - Time.realtimeSinceStartup); }
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
 	}
 	
+	void OnEnable ()
+	{
+		// Update does not run while the panel is hidden, so catch up when it is shown again.
+		RefreshEmotButtons();
+	}
+
 	// Update is called once per frame
 	void Update () {
-	
+		RefreshEmotButtons();
+	}
+
+	// Greys out the emote buttons while the cooldown runs. The buttons are only touched when
+	// readiness changes, so with no cooldown they are never written.
+	private void RefreshEmotButtons()
+	{
+		bool ready = IsEmotReady;
+		if (ready == m_bBtnsEnabled)
+			return;
+
+		m_bBtnsEnabled = ready;
+		if (EmotBtns == null)
+			return;
+
+		for (int i = 0; i < EmotBtns.Length; i++)
+		{
+			if (EmotBtns[i] != null)
+				EmotBtns[i].isEnabled = ready;
+		}
 	}
 
     public void EmotFunction(byte num, WrapMode wrapMode)
@@ -29,9 +83,18 @@
         EmotFunction(num, wrapMode, GData.Self);
     }
 
+    /// <summary>
+    /// Posts a RequestEmot for the given id. If EmotCooldown is still running, the request is
+    /// dropped and nothing is sent.
+    /// </summary>
     public void EmotFunction(byte num, WrapMode wrapMode, NPCCharacter npcCharacter)
     {
+        if (!IsEmotReady)
+            return;
+
+        m_fNextEmotTime = Time.realtimeSinceStartup + EmotCooldown;
         NetworkTask.PostPacket(new RequestEmot { cEmotID = num });
+        RefreshEmotButtons();
     }
 
 
